When a language in the pack has no text for a key, the game shows an empty label, even if another language in the same pack has that text. Partly translated languages are therefore hard to ship. Callers should be able to name a second language when loading, whose text stands in wherever the chosen one has none. Loading with one language must behave as it does now.

Create takes one index, hands it to DeserializeLanguagePack and keeps the resulting dictionary. Only the strings of that index are decoded; the other languages are skipped by their lengths. So an empty translation goes into StringTranslations as an empty string, and the text that could replace it has already been passed over. The need has to be met at load time, because after Create the stream is closed and only one language is left in memory.

I add a three-argument Create that also takes a fallback index, and let the two-argument form call it with the selected index in both positions. Equal indices mean no second read, so existing callers still get exactly one pass. When the indices differ, I rewind the stream and run DeserializeLanguagePack again for the fallback, then copy its text into each key that is absent or empty in the selected language. The alternative is to decode both languages in a single walk. That would avoid reading the pack twice, but it would put the merging rule inside the code that follows the binary layout. The input is a MemoryStream, so rewinding is cheap, and I prefer to leave the format reader handling one language at a time. I take the start from Position instead of assuming zero, since a caller may pass a stream that is already partly consumed.

Take a pack where MENU_QUIT is "Quit" at index 0 and empty at index 1. Today Create(stream, 1) stores "" for it, and so does the same call afterwards. Create(stream, 1, 0) stores "Quit", while a key that does have text at index 1 keeps that text. With index 7 in a two-language pack, the single-language call ends with no entries, whereas Create(stream, 7, 0) takes every key from index 0. If both languages are empty for a key, it stays an empty string. A fallback index that the pack does not have contributes nothing, and the selected texts stand as they are.

Failure needs care. DeserializeLanguagePack assigns StringTranslations itself after a full read, so with two reads an exception in the second would leave a half-finished result behind. I remember the dictionary from before the load and put it back in the catch block, which keeps the promise that a failed load leaves the earlier translations in place. The summary above Create says the field is replaced only after a full read, so its wording has to follow, and the header should mention the second pass.

The program's tests already load index 1 through the two-argument form and also feed in a truncated pack, and those must pass untouched. New ones should pin down an empty text filled from the fallback, a non-empty text left alone, a selected index out of range, a stream whose position is not zero, and a truncated pack with two different indices that leaves the previous lookups working.

@@ -2,7 +2,8 @@
  * Reads a binary language pack and keeps the translations of one chosen language in a key-to-text
  * dictionary. Create wraps the stream in a BinaryReader, and the deserializer reads all keys and
  * then walks each language block, decoding strings only for the selected index and skipping the
- * others by their lengths. GetTranslatedString then answers lookups from that dictionary. Integers
+ * others by their lengths. When a fallback language is given, Create reads the pack a second time to
+ * fill in missing texts. GetTranslatedString then answers lookups from that dictionary. Integers
  * in the pack are big-endian and are byte-swapped on little-endian hosts by ReverseInt and
  * ReverseShort.
  */
@@ -24,16 +25,41 @@
 
     /// <summary>
     /// Any exception is logged and leaves the previous state in place: StringTranslations is
-    /// replaced only after a full read, and currentLanguageID is set only on success.
+    /// restored when a read fails, and currentLanguageID is set only on success.
     /// </summary>
     public static void Create(MemoryStream langPack, int selectedLanguage)
     {
+        // A language that is its own fallback is read once and used as it is.
+        Create(langPack, selectedLanguage, selectedLanguage);
+    }
+
+    /// <summary>
+    /// Like the overload above, but a key that is absent or empty in selectedLanguage takes its text
+    /// from fallbackLanguage. The pack is read once for each of the two languages.
+    /// </summary>
+    public static void Create(MemoryStream langPack, int selectedLanguage, int fallbackLanguage)
+    {
+        Dictionary<string, string> previous = StringTranslations;
         try {
             BinaryReader dataInput = new BinaryReader(langPack);
+            long packStart = langPack.Position;
             DeserializeLanguagePack(dataInput, selectedLanguage);
+            if (fallbackLanguage != selectedLanguage) {
+                Dictionary<string, string> translations = StringTranslations;
+                langPack.Position = packStart;
+                DeserializeLanguagePack(dataInput, fallbackLanguage);
+                foreach (KeyValuePair<string, string> fallback in StringTranslations) {
+                    string text;
+                    if (!translations.TryGetValue(fallback.Key, out text) || text.Length == 0) {
+                        translations[fallback.Key] = fallback.Value;
+                    }
+                }
+                StringTranslations = translations;
+            }
             dataInput.Close();
             currentLanguageID = selectedLanguage;
         } catch (Exception exc) {
+            StringTranslations = previous;
             Debug.Log("Error when loading lang pack!");
             Debug.Log(exc.StackTrace);
         }
